The tests never follow a game past its first death. The player is checked to die and GameOver is checked to load, but nothing plays Main again from there. The score and the enemy speed are static fields, so they outlive a level and a whole game, and the tests never check that a second game starts over. Nor do they check that a dead craft ignores movement, turning and throwing, or that each kill adds the right points as the waves go by. I want cases for all of this, with the repeated blade and score handling shared.

The suite drives the game only through typed lines and reads Engine's static state afterwards. Each test begins on the start screen because the constructor calls Program.Load. The header comment says what Program.Load does: it registers the levels, clears quit and loads Start. It says nothing about the score counter or the enemy speed. Both are statics. The wave test reads ScoreCounter.score and EnemiesLogic.enemySpeed straight off the classes, and at its end they stand at 7 and 55.

Those values live in the process, not in the level. So the question that matters to a player is whether clicking Play on GameOver really starts a fresh game. Could a second run begin with the old score and enemies already pushing at the second wave's speed? Nothing in the suite asks this today. The death test stops as soon as Engine.level reads "GameOver". The test that loads Main from GameOver gets there through Application.LoadLevel on a fresh game, never after real play. The wanted behaviour is that a restart resets the score, the text and the waves. That is the gap I want closed first.

There is a smaller gap at the moment of death. The death test asserts that the isAlive flags on PlayerLogic, Movement and BladeFire are false. Those flags exist to stop the craft from reacting, yet no test presses anything after death to see that it really doesn't. A flag can be cleared and then never consulted. Only input held after death shows the behaviour.

The third gap is in the scoring. The wave test checks only the final total of 7 after six kills. A counter that gave two points too early and then one too late could land on the same total. Checking the score after every kill pins the rule down: one point for each of the first five enemies and two for the sixth, which comes from the second wave.

Writing these cases shows a lot of repetition. The expression that reads the Score GUIText appears in two tests already. The "put the blade one unit behind the enemy and play a frame" step sits inline in the wave loop, and the new restart test needs the same loop. Waiting for an enemy is a while loop over Enemies (). So I factor four small static helpers next to Enemies (), in the same expression-bodied or braced style as Play, Find and AssertNear. Score () returns the text. NextEnemy () plays single frames until an enemy is live and returns it. Cut (enemy) places the blade and plays the frame. WaitForGameOver () plays frames until GameOver has loaded.

I keep NextEnemy and Cut separate rather than merging them into one kill step. The wave test asserts level.enemyNumber between finding the enemy and cutting it, and that check must stay where it is. The "300" played before each wait stays with the caller. It is there because a killed enemy lingers for 4 s, and the comment on NextEnemy says so. Otherwise a reader might think NextEnemy alone could return the corpse.

WaitForGameOver is bounded, unlike the wave test's unbounded while loop. How long the player takes to die after the sixth kill depends on spawn timing and on the push rising near the player. I don't want to hard-code a frame count that only follows from guessing those details. An unbounded loop would hang the run if death never came, and a hang is worse than a failure. So I loop until Engine.level equals "GameOver" or 3600 frames, a minute at 60 frames a second, have passed. Then I assert the level, so a player who never dies fails with a plain message.

The restart test first plays the wave loop without its per-kill checks, using Play ("300") then Cut (NextEnemy ()) six times. It asserts that enemySpeed has reached 55, so the later reset means something. Then it waits for GameOver and plays "click Play" and "2". From the death test I know that a frame ending with Engine.level equal to "GameOver" means GameOver has loaded, so its Play button can be clicked on the next line. After the click and two frames, the player should be back at the origin. ScoreCounter.score should be 0, the text "000", and no enemy live.

The restart test then checks that the first wave really restarts. The first enemy of a game appears on the frame after 300 frames from the click. The two frames already played plus "298" make 300, so Enemies () must still be 0. One more frame must bring an enemy at (0, 0, 30). The frame after that must give it a velocity of (0, 0, -25) × dt, not (0, 0, -55) × dt. For a concrete case: if the speed were not reset, the enemy's z velocity after that frame would be -55 × dt, about -0.917 at dt = 1/60, instead of -25 × dt, about -0.417. The thousandth-of-a-unit tolerance in AssertNear easily tells the two apart. I also assert that EnemiesLogic.enemySpeed reads 25. That the base speed is 25 is probably so, since the push of a first-wave enemy is 25 × dt. What sets it back on entering Main still has to be checked.

The dead-player test plays "click Play" and "400", which the death test shows is enough for an enemy to have killed the player. It records the craft's velocity and angular velocity. It then holds "Horizontal Vertical Fire1" for one frame and "-Horizontal -Vertical Fire3" for another. For a live craft these would change velocity by 20 × dt per axis and angular velocity by ±20 × dt about y. Here both must stay equal to what was recorded. The thrown-blade test shows a single Jump frame makes a BladeWeapon(Clone) exist, so after Jump on a dead craft, Find must return null. The extra frames stay well inside the 300 that remain before GameOver loads.

One edge case concerns the physics. Other contact could move the dead craft, so that recorded and later velocities differ for reasons other than input. The kill test shows a dead enemy's velocity unchanged over 200 frames. That suggests the engine applies no drag or contact impulses, so comparing the craft's motion before and after the inputs is fair.

In the wave test I add the per-kill score assertion, kill <= 5 ? kill : 5 + 2 * (kill - 5). That gives 1 through 5 and then 7 for kill 6, so the existing final assertion of 7 still holds. I also check the text. I play one extra frame before reading "007", so that the assertion does not depend on whether the counter redraws before or after the blade's hit in the same frame. No new enemy can appear in that frame, since spawns are seconds apart.

The two inline readings of the Score text become Score (), with the same expected "000" and "001". No check is dropped or loosened. The header comment gains a sentence on the statics that outlive a level and on why the games played again from GameOver check them. That keeps the file's opening note honest about what each test starts from.

@@ -3,6 +3,8 @@
  * and texts found through Engine's static state. The constructor calls Program.Load before every
  * test, which registers the levels, clears quit and loads Start, so each test begins on the start
  * screen. Frame counts follow from 60 frames a second: 300 frames are 5 s and 240 are 4 s.
+ * Static fields such as the score and the enemy speed outlive a level and a game, so the tests
+ * that play again from GameOver check that they start over.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,45 @@
 	/// the prefab, which Prefab keeps out of the object list.
 	/// </summary>
 	static int Enemies () => Engine.Live.Count (g => g.name == "Enemy(Clone)");
+
+	/// <summary>
+	/// The text the Score GUIText shows, which pads the score to three digits.
+	/// </summary>
+	static string Score () => Find ("Score").GetComponent<GUIText> ().text;
+
+	/// <summary>
+	/// Plays single frames until an enemy is live and returns it. Callers first play past the 4 s
+	/// a killed enemy lingers, so that the one found is the newly spawned enemy.
+	/// </summary>
+	static GameObject NextEnemy ()
+	{
+		while (Enemies () == 0) {
+			Play ("1");
+		}
+		return Find ("Enemy(Clone)");
+	}
+
+	/// <summary>
+	/// Puts the thrown blade just behind the enemy, so that it passes through it in the next frame,
+	/// and plays that frame.
+	/// </summary>
+	static void Cut (GameObject enemy)
+	{
+		Find ("BladeWeapon(Clone)").transform.position = enemy.transform.position - new Vector3 (0, 0, 1);
+		Play ("1");
+	}
+
+	/// <summary>
+	/// Plays single frames until GameOver has loaded. The bound of 3600 frames, a minute, makes a
+	/// player who never dies fail the test instead of hanging it.
+	/// </summary>
+	static void WaitForGameOver ()
+	{
+		for (int frame = 0; frame < 3600 && Engine.level != "GameOver"; frame++) {
+			Play ("1");
+		}
+		Assert.Equal ("GameOver", Engine.level);
+	}
 
 	static void AssertNear (Vector3 expected, Vector3 actual)
 	{
@@ -55,6 +96,36 @@
 	}
 
 	[Fact]
+	public void PlayingAgainFromGameOverStartsAFreshFirstWave ()
+	{
+		// Six kills reach the second wave, raising the score to 7 and the enemy speed to 55, and the
+		// player is then left for the next enemy to reach.
+		Play ("click Play", "Jump");
+		for (int kill = 1; kill <= 6; kill++) {
+			Play ("300");
+			Cut (NextEnemy ());
+		}
+		Assert.Equal (55, EnemiesLogic.enemySpeed);
+		WaitForGameOver ();
+		Play ("click Play", "2");
+		Assert.Equal ("Main", Engine.level);
+		AssertNear (new Vector3 (0, 0, 0), Find ("Player(Clone)").transform.position);
+		Assert.Equal (0, ScoreCounter.score);
+		Assert.Equal ("000", Score ());
+		Assert.Equal (0, Enemies ());
+		// With the 2 frames above, 300 frames have passed since the click, and the first enemy of
+		// the new game appears on the frame after them, pushed at the first wave's 25 again.
+		Play ("298");
+		Assert.Equal (0, Enemies ());
+		Play ("1");
+		GameObject enemy = Find ("Enemy(Clone)");
+		AssertNear (new Vector3 (0, 0, 30), enemy.transform.position);
+		Play ("1");
+		AssertNear (new Vector3 (0, 0, -25) * Engine.dt, enemy.rigidbody.velocity);
+		Assert.Equal (25, EnemiesLogic.enemySpeed);
+	}
+
+	[Fact]
 	public void EnteringTheLevelSpawnsThePlayerHidesGameOverAndZeroesTheScore ()
 	{
 		// The click's frame loads Main at its end, and the two frames after it let Main's scripts
@@ -62,7 +133,7 @@
 		Play ("click Play", "2");
 		AssertNear (new Vector3 (0, 0, 0), Find ("Player(Clone)").transform.position);
 		Assert.Null (Find ("GameOver"));
-		Assert.Equal ("000", Find ("Score").GetComponent<GUIText> ().text);
+		Assert.Equal ("000", Score ());
 	}
 
 	[Fact]
@@ -89,16 +160,18 @@
 		LevelLogic level = Find ("Level").GetComponent<LevelLogic> ();
 		for (int kill = 1; kill <= 6; kill++) {
 			Play ("300");
-			while (Enemies () == 0) {
-				Play ("1");
-			}
+			GameObject enemy = NextEnemy ();
 			Assert.Equal (kill <= 5 ? 7 : 9, level.enemyNumber);
-			// The blade is put just behind the enemy, so that it passes through it in the next frame.
-			Find ("BladeWeapon(Clone)").transform.position = Find ("Enemy(Clone)").transform.position - new Vector3 (0, 0, 1);
-			Play ("1");
+			Cut (enemy);
+			// The first five enemies are worth one point each and the sixth, from the second wave, two.
+			Assert.Equal (kill <= 5 ? kill : 5 + 2 * (kill - 5), ScoreCounter.score);
 		}
 		Assert.Equal (55, EnemiesLogic.enemySpeed);
 		Assert.Equal (7, ScoreCounter.score);
+		// The text is read a frame later, so that it does not rest on whether the counter redraws
+		// before or after the blade's hit in the same frame.
+		Play ("1");
+		Assert.Equal ("007", Score ());
 	}
 
 	[Fact]
@@ -168,7 +241,7 @@
 	public void BladeKillsAnEnemyForTheWavesPointsAndItIsRemovedFourSecondsLater ()
 	{
 		Play ("click Play", "301", "Jump", "15");
-		Assert.Equal ("001", Find ("Score").GetComponent<GUIText> ().text);
+		Assert.Equal ("001", Score ());
 		GameObject enemy = Find ("Enemy(Clone)");
 		Vector3 velocity = enemy.rigidbody.velocity;
 		Play ("200");
@@ -197,6 +270,21 @@
 	}
 
 	[Fact]
+	public void ADeadPlayerNeitherMovesTurnsNorThrows ()
+	{
+		Play ("click Play", "400");
+		Rigidbody craft = Find ("Player(Clone)").rigidbody;
+		Vector3 velocity = craft.velocity, spin = craft.angularVelocity;
+		// Every input that pushes or turns a live craft is held for a frame, and none of them may
+		// change its motion.
+		Play ("Horizontal Vertical Fire1", "-Horizontal -Vertical Fire3");
+		AssertNear (velocity, craft.velocity);
+		AssertNear (spin, craft.angularVelocity);
+		Play ("Jump");
+		Assert.Null (Find ("BladeWeapon(Clone)"));
+	}
+
+	[Fact]
 	public void CameraFacesCamTargetWithZZeroed ()
 	{
 		Play ("click Play", "1");
